The solver can only measure one move at a time. There is no way to ask what a short plan of moves would do, and opening a simulation while another is open loses the live game for good: closing both leaves a clone in play. Make it possible to hand over several moves and get statistics for each, played one after another, with every entry covering only its own move. Simulations must nest safely. The live game must come back even if a move throws, and closing a simulation that was never opened should do nothing. Single-move results stay as they are.

What I want is look-ahead: a solver that compares single moves by their immediate effect cannot tell a good setup move from a wasted one. The measuring code already does the hard part, since it plays a move on clones and reads off the difference. What it lacks is a way to play a second move on top of the first and still know which effects belong to which.

The obstacle is how startSimulation remembers what it replaced. It writes the table, animation, input and game status into four single fields, and finishSimulation copies them back. That holds for exactly one open simulation. Both methods are public, so nothing prevents a second start before the first finish, and that is precisely what look-ahead would naturally do.

Take a live table L. The first start sets original_table to L and puts a clone L1 into algorithm.table. A second start sets original_table to L1 and installs L2. The inner finish puts L1 back, which is right, but the outer finish also puts L1 back, because L is no longer held in those fields. The game status goes the same way, so the player would carry on with a simulated board and simulated aims. The first finish also clears noAnimationMode and isSolverStatisticsMode while the outer simulation is still open.

With a stack of saved states the same sequence comes out right. The first start pushes L and installs L1; the second pushes L1 and installs L2. The inner finish pops L1 and the outer one pops L. The two mode flags follow the number of entries left, so they stay true after the inner finish and turn false after the outer one, which is also what a single start and finish gives today.

The counters have to travel with the saved state. Starting a simulation gives it fresh dictionaries for created fruit, layer changes and move-down data, so an inner start would otherwise leave the outer simulation writing into the inner one's dictionaries once the inner one is closed. I therefore save the three references in the same entry and restore them together. An inner simulation's effects are undone with its table, so it is correct that they do not show up in the outer counts.

For a plan of moves I considered the cheaper route of opening one simulation and swiping repeatedly on the same clones. That mixes the moves: if the first creates four fruits of type 3 and the second creates two, one shared dictionary ends at six for that type. It could be split up with a fresh dictionary and a fresh baseline per step, but the result of the first step would still refer to aims that the second swipe goes on changing.

Opening one simulation per move inside the previous one avoids both problems with machinery that nesting needs anyway. Each step gets its own counters, so the example gives four and two. Its aims are compared with the game status on top of the stack, which is the state the previous move left behind, so progress made by the first move is not credited again to the second. The next step clones the status before swiping, so earlier results keep their own aims, provided the status clone copies the aims, which the existing comparison already relies on.

That gives getMoveSequenceStatistics, which takes any enumerable of GameMove and returns a list with one SolverMoveStatistics per move in the given order. I keep the entries separate instead of summing them, because a caller may want to weigh a later move less than an earlier one, and a sum cannot be taken apart again. GenericSolverFunction already scores one SolverMoveStatistics, so each entry can go to it unchanged.

getMoveStatistics keeps its signature and becomes a sequence of one move. SolverAlgorithm calls it for each candidate and reads the returned statistics, and for that call the order of work is the same as before: start, swipe, collect, finish. Having one path also means that a later correction to how a move is played cannot miss one of the two entry points.

Failure handling matters more once levels can pile up. At present an exception from the swipe skips finishSimulation, leaving the clones, the console animation and the empty input in the live game. With a stack it would also leave an entry that the next simulation takes for a legitimate outer one. The sequence therefore notes how many simulations were open when it began and, in a finally block, closes down to that number. The exception still reaches the caller; only the state left behind is different. Counting from that starting depth, and not from zero, matters when a caller has opened a simulation itself and is still using it.

In startSimulation the saved entry is pushed before the animation, input, table or status is replaced. If a clone fails partway, the finally block finds the entry and restores from it. Pushing later would leave a window in which something has been replaced with nothing on record to restore it from.

An unmatched finishSimulation needs a decision, since popping an empty stack throws. Today such a call assigns whatever the four fields hold, which is null before the first simulation and possibly outdated objects after one. Neither is useful, so with no open simulation the method returns without touching anything. An empty list of moves also opens nothing and gives an empty result.

There are two limits to accept. A move chosen on the live board may no longer make sense after the first one has been played; the swipe path decides what happens then, and I do not try to judge it here. A lazily produced sequence is also evaluated while simulations are open, so a generator that looks at the core sees the simulated board. That can help when searching for a follow-up move, but it is worth remembering. Each level costs one table clone, one status clone and cache rebuilds on the way in and out, which should be acceptable for short plans.

A test should pin down that two starts and two finishes bring back the very same table and game status objects, with both flags still true between the finishes. It should check that a sequence of two moves gives the same first entry as getMoveStatistics for the first move alone, and that the second entry's counts exclude the first move's. A swipe that throws on the second move should leave the original table, status, animation and input in place. Finally, a finish with nothing open should change none of them.

@@ -3,8 +3,10 @@
  * table, game status, animation and input, then puts in clones, a console animation and an empty
  * input; finishSimulation puts the originals back. While the statistics flag is on, the on-hooks
  * count created fruit, layer changes and move-down data into dictionaries made fresh each run.
+ * Simulations can be nested: each finish goes back to the state its own start found.
  * getMoveStatistics runs start, swipe, collect and finish in that order and compares the cloned
- * aims with the originals.
+ * aims with the originals; getMoveSequenceStatistics does so for several moves, each played on the
+ * board the previous one left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +64,24 @@
 	public bool isSolverStatisticsMode;
 
 	/// <summary>
-	/// Live objects saved by startSimulation and restored by finishSimulation; they only hold
-	/// meaning between those two calls.
+	/// What one startSimulation call replaced: the objects in use at that moment and the counters
+	/// of the simulation that was already open, if any.
 	/// </summary>
-	private Table original_table = null;
-    private AnimationInterface original_animation = null;
-    private ShuffleMatch3Input original_user_input = null;
-    private GameStatus original_game_status = null;
+    private class SavedState
+    {
+        public Table table;
+        public AnimationInterface animation;
+        public ShuffleMatch3Input user_input;
+        public GameStatus game_status;
+        public Dictionary<int, int> fruitCreatedByType;
+        public Dictionary<int, LayerStats> layersStats;
+        public Dictionary<string, MoveDownStats> moveDownStats;
+    }
+
+    /// <summary>
+    /// One entry per open simulation, innermost on top; the bottom entry holds the live game.
+    /// </summary>
+    private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
 
     private Dictionary<int, int> fruitCreatedByType;
     private Dictionary<int, LayerStats> layersStats;
@@ -126,12 +139,18 @@
         algorithm.taskPlanner.noAnimationMode = true;
 
         isSolverStatisticsMode = true;
-        // The live references are saved before anything is replaced, since finishSimulation
-        // restores from these fields.
-        original_table = algorithm.table;
-        original_animation = algorithm.animation;
-        original_user_input = core.input.user_input;
-        original_game_status = core.game_status;
+        // The references are saved before any of them is replaced, since finishSimulation restores
+        // from this entry. Inside another simulation they are that simulation's clones.
+        savedStates.Push(new SavedState
+        {
+            table = algorithm.table,
+            animation = algorithm.animation,
+            user_input = core.input.user_input,
+            game_status = core.game_status,
+            fruitCreatedByType = fruitCreatedByType,
+            layersStats = layersStats,
+            moveDownStats = moveDownStats
+        });
 
         // New dictionaries each run, so a result returned earlier keeps its own counts instead of
         // being refilled.
@@ -143,19 +162,29 @@
         core.input.user_input = getEmptyInput();
         // The swipe mutates these copies, not the live objects; the fall-down cache is rebuilt
         // after the table swap, here and in finishSimulation, so it matches the table in use.
-        algorithm.table = original_table.clone();
-        core.game_status = original_game_status.clone();
+        algorithm.table = algorithm.table.clone();
+        core.game_status = core.game_status.clone();
         core.fallDown.rebuildCache();
     }
 
     public void finishSimulation()
     {
-        algorithm.taskPlanner.noAnimationMode = false;
-        isSolverStatisticsMode = false;
-        algorithm.table = original_table;
-        algorithm.animation = original_animation;
-        core.input.user_input = original_user_input;
-        core.game_status = original_game_status;
+        // Without an open simulation there is nothing to put back.
+        if (savedStates.Count == 0)
+            return;
+
+        var saved = savedStates.Pop();
+        // Only closing the outermost simulation returns to normal play.
+        bool stillSimulating = savedStates.Count > 0;
+        algorithm.taskPlanner.noAnimationMode = stillSimulating;
+        isSolverStatisticsMode = stillSimulating;
+        algorithm.table = saved.table;
+        algorithm.animation = saved.animation;
+        core.input.user_input = saved.user_input;
+        core.game_status = saved.game_status;
+        fruitCreatedByType = saved.fruitCreatedByType;
+        layersStats = saved.layersStats;
+        moveDownStats = saved.moveDownStats;
         core.fallDown.rebuildCache();
     }
 
@@ -213,7 +242,7 @@
 
         // The cloned status holds the state after the move and the saved original the state
         // before, so this must run before finishSimulation swaps the original back.
-        getAimStats(result, core.game_status.tasks, original_game_status.tasks);
+        getAimStats(result, core.game_status.tasks, savedStates.Peek().game_status.tasks);
 
         result.fruitCreated = fruitCreatedByType;
         result.layersStats = layersStats;
@@ -271,14 +300,38 @@
 
     public SolverMoveStatistics getMoveStatistics(GameMove move)
     {
-        startSimulation();
-        // The move runs through the normal swipe path, but against the clones and with the console
-        // animation.
-        core.swipe.swipe(move.swipe, move.to);
-
-        var result = getLastMoveStatistics();
-        finishSimulation();
-
-        return result;
-    }
-}
+        return getMoveSequenceStatistics(new[] { move })[0];
+    }
+
+    /// <summary>
+    /// Plays the moves one after another and returns one entry per move, in the same order, each
+    /// holding only what that move changed.
+    /// </summary>
+    public List<SolverMoveStatistics> getMoveSequenceStatistics(IEnumerable<GameMove> moves)
+    {
+        var results = new List<SolverMoveStatistics>();
+        int openBefore = savedStates.Count;
+
+        try
+        {
+            foreach (var move in moves)
+            {
+                // Each move opens a simulation inside the previous one, so it is compared with the
+                // state that move left and does not touch the results collected so far.
+                startSimulation();
+                // The move runs through the normal swipe path, but against the clones and with the
+                // console animation.
+                core.swipe.swipe(move.swipe, move.to);
+                results.Add(getLastMoveStatistics());
+            }
+        }
+        finally
+        {
+            // Also reached when a move throws, so the clones never stay in the live game.
+            while (savedStates.Count > openBefore)
+                finishSimulation();
+        }
+
+        return results;
+    }
+}
